Code that depends on the login snapshot cannot tell when GCUserBaseDataHandler has finished with it. UI events fire along the way, while later parts of the message are still waiting to be applied, and nothing marks the end. Let other code subscribe to GCUserBaseDataHandler.BaseDataApplied, raised once per snapshot after everything is in place, and check GCUserBaseDataHandler.IsBaseDataApplied if it starts later. Also expose GCUserBaseDataHandler.IsCharacterSwitched, telling whether the snapshot belongs to a different character than the previously saved one. A failing subscriber must not disturb the others or the message handling.

Execute takes the login message and works through it in a fixed order, and the header comment says that UI events fire along the way and that order matters. The last thing it does is initialise the XingYu racing data, and only when StarCraftUserDataSpecified is set. After that the method simply returns. A listener that needs several parts of the snapshot together therefore has no moment it can rely on: an event fired midway says something about one field, and nothing about the rest.

The natural place for a completion signal is the very end of Execute, after the conditional racing block and outside it, so that it also comes when the racing data is absent. The project has its own event manager, but a new event there probably means a new member in an enum that lives elsewhere. A plain static event on the handler keeps the feature with the code that knows when the work is done. NetworkSystem registers Execute as a message handler, and its signature stays as it is, so that registration is unaffected.

An event alone serves only those who subscribe in time. A window created after login would miss it, so I pair it with a readable flag. The flag goes down right after the null check, before DeviceActivationMonitor is called, and comes up just before the subscribers are called. A null message returns earlier and leaves the flag alone, which is right because nothing has been changed. If some step throws halfway, the flag stays false and the event is not raised, so a half-applied snapshot is never announced as complete.

The second piece of information is whether the character changed. The handler already holds everything needed for that, but only briefly: LastGuid is rotated, then CurGuid is overwritten with the incoming Guid. Afterwards a listener could compare LastGuid with CurGuid, yet it would have to know the rotation rules to do so. I record the answer inside the existing branches, where CurGuid still holds the previous character.

Take LastGuid 5, CurGuid 7 and an incoming Guid of 9. Today this leaves LastGuid 7 and CurGuid 9 and says nothing more. With the change the saved values come out the same and IsCharacterSwitched is true. If CurGuid is 9 and the incoming Guid is 9, the result is LastGuid 9, CurGuid 9 and false. With LastGuid 0 and an incoming Guid of 9, both saved values become 9 as they do now, and the answer is false, because there is no earlier character to switch from. Setting false explicitly in that branch matters, since a static value would otherwise carry over from an earlier snapshot.

Raising the event brings foreign code into a network handler. With an ordinary multicast call, the first subscriber that throws would stop the remaining ones and send its exception out of Execute, although the data itself is fine. I call the subscribers one at a time and pass any exception to Unity's log. That costs a small loop, and the failure stays visible without becoming a message-handling failure. With no subscribers, only the flag changes.

There are limits I want stated in the comments. The flag describes the snapshot and not the connection, so it stays true after a logout until the next message arrives; lowering it at logout would need a call from elsewhere. IsCharacterSwitched is meaningful only while IsBaseDataApplied is true, because during a second run it holds the earlier answer until the GUID step. Static subscriptions also keep their targets alive, so short-lived windows have to unsubscribe. The header comment needs an update too, since the red-point flags are no longer the last thing worth mentioning.

A test should pin the three GUID cases above, including that the saved values match what they are today. It should check that the flag is false during application and already true inside a subscriber, that the event comes exactly once with and without racing data, and that a null message raises nothing. One more case should register a throwing subscriber ahead of a normal one and confirm that the second still runs and Execute returns normally.

@@ -3,7 +3,8 @@
  * GameManager.gameManager.PlayerDataPool in one of four ways: assigned directly, cleared and
  * refilled, appended to, or handed to a sub-object's Init or Fill method. A few parts go to other
  * managers, such as guild, destiny, seven-star, billing and racing. UI events fire along the way,
- * and the saved last and current GUIDs are rotated. Red-point flags are set at the end. Some calls
+ * and the saved last and current GUIDs are rotated. Red-point flags are set near the end, and
+ * BaseDataApplied is raised after everything else. Some calls
  * read values assigned earlier in this same method, so the order of steps matters.
  */
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 
 public class GCUserBaseDataHandler
 {
+    // Raised once per message, after the whole snapshot has been applied. Subscribers are held
+    // statically, so short-lived objects have to unsubscribe.
+    public static event System.Action BaseDataApplied;
+
+    // True once a snapshot has been applied completely; false while a new one is being applied.
+    // It is not lowered on logout.
+    public static bool IsBaseDataApplied { get; private set; }
+
+    // True when the snapshot belongs to a different character than the previously saved one.
+    // Only meaningful while IsBaseDataApplied is true.
+    public static bool IsCharacterSwitched { get; private set; }
+
     public static void Execute(object msg)
     {
         GC_UserBaseData MsgUserBaseData = msg as GC_UserBaseData;
@@ -22,6 +35,9 @@
         {
             return;
         }
+
+        // Stays false if any step below throws, so a partial snapshot never counts as applied.
+        IsBaseDataApplied = false;
 
         // DeviceActivationMonitor is called with the base-data step constant before any of the
         // message is applied.
@@ -369,10 +385,14 @@
         // 7 and Guid 9 give LastGuid 7 and CurGuid 9.
         if (PlayerPreferenceData.LastGuid <= 0L)
         {
+            // No earlier character is known, so this does not count as a switch.
+            IsCharacterSwitched = false;
             PlayerPreferenceData.LastGuid = MsgUserBaseData.Guid;
         }
         else
         {
+            // CurGuid still holds the previous character here; it is overwritten below.
+            IsCharacterSwitched = PlayerPreferenceData.CurGuid != MsgUserBaseData.Guid;
             PlayerPreferenceData.LastGuid = PlayerPreferenceData.CurGuid;
         }
         PlayerPreferenceData.CurGuid = MsgUserBaseData.Guid;
@@ -397,5 +417,30 @@
         {
             GameManager.gameManager.XingYuRacingManager.InitXingYuData(MsgUserBaseData.StarCraftUserData);
         }
+
+        // Must remain the last step, so that subscribers see the complete snapshot.
+        RaiseBaseDataApplied();
+    }
+
+    private static void RaiseBaseDataApplied()
+    {
+        IsBaseDataApplied = true;
+        if (BaseDataApplied == null)
+        {
+            return;
+        }
+
+        // Subscribers are called one by one, so a failing one does not stop the others.
+        foreach (System.Delegate listener in BaseDataApplied.GetInvocationList())
+        {
+            try
+            {
+                ((System.Action)listener)();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e);
+            }
+        }
     }
 }
